Several checks in the level-play tests cover less than their comments claim, so they would pass when the game is wrong. The checkpoint-death check looks at only seven of the nine bodies for position and at one body for colour. The door test never confirms the checkpoint was reached before claiming the door cleared it. The LP1 enemy test bumps an object found by name instead of the enemy it just made. The hit test skips the first health icon. The fatal hits can also be skipped without any notice. Each check should cover everything its comment describes.

The file drives whole levels through the stubbed host and asserts on what the player sees. The first test treats the player as nine bodies: it checks the red flash and the return to white with Enumerable.Range(0, 9), which covers Liquid 0 through Liquid 8. That is the count of bodies, and the other tests should follow it.

The checkpoint half of DeathReloadsOrReturnsToTheCheckpoint does not. Its comment says a fatal hit "puts the bodies back at it", but the position check uses Enumerable.Range(1, 7). That yields 1 to 7, so Liquid 0 and Liquid 8 are never looked at. The colour check after the return reads only Body(0). If the respawn code forgot the first or last body, or left some body red, the test would still pass. Take a fatal hit after touching the checkpoint where Liquid 0 stays where it died. Today no assertion looks at Liquid 0's position and the test passes. With the sharper check it fails and names "Liquid 0" and where it stands. The cause is a bad range, not bad game logic, so the fix belongs in the test.

I want one definition of "all bodies" instead of three hand-written ranges that can drift apart. I will add a count of nine next to Body and two small helpers. One asserts that every body has a given colour, and the other asserts that every body stands at a given position. Each failure message carries the body's name and its actual colour or position, because a bare Assert.True inside Assert.All only says which item failed, not its colour or position. The first test's two Range(0, 9) checks will call the colour helper too. That keeps their meaning and makes them report what colour the wrong body has.

I could widen the existing range to Range(0, 9) in place and leave the rest alone. That fixes today's hole, but the next test to check bodies would hand-write its own range again, and that is how the seven-body range came about. The helpers are small and live beside Body, which already hides the "Liquid " + i lookup. Keeping them together fits how the file is laid out.

The Hit helper hides a second weakness. It calls GetHit only while Health.vulnerable is true, as a hazard would, so a hit on an invulnerable player is skipped without a word. Both fatal hits in the death test rely on the player being vulnerable at that moment. If some change left the player invulnerable after a reload, the test would fail further on, on control or position assertions that seem unrelated. Asserting Health.vulnerable right before each Hit(3) makes such a failure point at its real cause. I am not changing the helper. Its skip-when-invulnerable behaviour is what it models, and the first test relies on it to mean "as a hazard hits".

Adding those assertions is safe. The first test hits right after Start and the health drops, so a freshly started player is vulnerable. The death test already expects Health.vulnerable to be true after Host.Run(2) following the checkpoint return. The second fatal hit comes after a reload and another Host.Run(2), and the bodies only end up at the checkpoint if that hit lands. So the new assertion restates what the test already needs and does not add a new demand.

DoorLoadsTheNextLevelAndWorld touches "Liquid 2" against "Checkpoint" and later asserts that PlayerPrefs has no "CheckPointGet" key after the door. If the touch did nothing, for example because the checkpoint trigger stopped reacting to that body, the key would never be set. The "clears the checkpoint" claim would then pass for free. The death test already asserts GetInt("CheckPointGet") == 1 right after its own checkpoint touch. I will assert the same right after the W1L4 touch so that the later HasKey check proves the door cleared something.

LP1EnemyTakesTimeFromTheCompanion makes "Enemy A" with an LP1Enemy, keeps its transform as normal, and then calls Scenes.Touch("LP1 Enemy", "Real Companion"). Nothing in the test names an object "LP1 Enemy". Whatever that finds, whether an enemy already in LP1L1 or something the component renames, the 55 assertion is not tied to the enemy the test built. The super case right below uses Host.Touch(superEnemy, companion.gameObject) on the object it made. The normal case should do the same with normal.gameObject. The expected values stay as they are: 60 minus 5 gives 55 for the normal enemy, and 55 minus 10 gives 45 for the super one.

In the first test, the comment says the hit fades the third health icon. The test checks that "Health 3" has faded below 0.1 alpha and that "Health 2" stays above 0.9, but says nothing about "Health 1". A bug that faded the wrong icon, or two icons, could fade the first one and go unnoticed. With health at 2, both remaining icons should be fully visible, so I will assert "Health 1" above 0.9 as well.

I am not touching the flash count ("three times") or the movement speeds. Pinning the flash count would mean sampling at moments I cannot derive from these lines. The speed checks already compare both enemies with exact per-second distances: after Host.Run(1), normal moves 50 × 0.08 and the super enemy 50 × 0.24.

Nothing outside the file depends on these tests. The new constant and helpers are private statics of the test class, and every expected value stays the same. After the change the checkpoint case must show all nine bodies at the checkpoint and all nine white. The door case must show the checkpoint set and then cleared. The LP1 case must show the built enemy, not one found by name, taking 5 seconds off the companion. Every check that exists today is either kept or made stricter.

@@ -10,7 +10,22 @@
 {
 	static PlayerHealth Health { get { return Scenes.Find("Player").GetComponent<PlayerHealth>(); } }
 
+	// The player is made of the bodies Liquid 0 to Liquid 8.
+	const int BodyCount = 9;
+
 	static SpriteRenderer Body(int i) { return Scenes.Find("Liquid " + i).GetComponent<SpriteRenderer>(); }
+
+	// Every body, not just some of them, must have the given colour.
+	static void AssertBodiesAre(Color color)
+	{
+		Assert.All(Enumerable.Range(0, BodyCount), i => Assert.True(Body(i).color == color, "Liquid " + i + " is " + Body(i).color));
+	}
+
+	// Every body, not just some of them, must stand at the given position.
+	static void AssertBodiesAt(Vector3 position)
+	{
+		Assert.All(Enumerable.Range(0, BodyCount), i => Assert.True(Body(i).transform.position == position, "Liquid " + i + " is at " + Body(i).transform.position));
+	}
 
 	// As a hazard hits the player: only while vulnerable (GetHit itself doesn't check).
 	static void Hit(float damage)
@@ -30,16 +45,17 @@
 		AudioSource meow = Scenes.Find("Player").GetComponent<AudioSource>();
 		Assert.True(meow.isPlaying);
 		Assert.StartsWith("meow", meow.clip.name);
-		Assert.All(Enumerable.Range(0, 9), i => Assert.True(Body(i).color == Color.red));
+		AssertBodiesAre(Color.red);
 		Assert.NotNull(Scenes.Find("Player/2D-Radial Red"));
 		Host.Run(0.2f);
-		Assert.All(Enumerable.Range(0, 9), i => Assert.True(Body(i).color == Color.white));
+		AssertBodiesAre(Color.white);
 		Assert.Null(Scenes.Find("Player/2D-Radial Red"));
 		Host.Run(1);
 		Assert.True(Health.vulnerable);
 		Assert.False(PlayerLiquidControl.damageAnimationPlaying);
 		Assert.True(Scenes.Find("Health 3").GetComponent<Image>().color.a < 0.1f);
 		Assert.True(Scenes.Find("Health 2").GetComponent<Image>().color.a > 0.9f);
+		Assert.True(Scenes.Find("Health 1").GetComponent<Image>().color.a > 0.9f);
 		Assert.Empty(Errors);
 	}
 
@@ -53,6 +69,7 @@
 		GameObject player = Scenes.Find("Player");
 		Image loading = Scenes.Find("Loading Image").GetComponent<Image>();
 		Assert.Equal(Vector3.zero, loading.transform.localScale);
+		Assert.True(Health.vulnerable);
 		Hit(3);
 		Assert.False(Scenes.Find("Canvas").GetComponent<UniversalControls>().controlAllowed);
 		Assert.False(GameObject.Find("TrophieManager").GetComponent<TrophieManager>().noDeaths);
@@ -69,13 +86,14 @@
 		Scenes.Touch("Liquid 4", "Checkpoint");
 		Assert.Equal(1, PlayerPrefs.GetInt("CheckPointGet"));
 		player = Scenes.Find("Player");
+		Assert.True(Health.vulnerable);
 		Hit(3);
 		Host.Run(0.5f);
 		Assert.True(player);
 		Assert.Equal(3, Health.health);
 		Vector3 checkpoint = Scenes.Find("Checkpoint").transform.position;
-		Assert.All(Enumerable.Range(1, 7), i => Assert.True(Scenes.Find("Liquid " + i).transform.position == checkpoint));
-		Assert.True(Body(0).color == Color.white);
+		AssertBodiesAt(checkpoint);
+		AssertBodiesAre(Color.white);
 		Assert.False(Health.vulnerable);
 		Host.Run(2);
 		Assert.True(player);
@@ -91,6 +109,7 @@
 	{
 		Start("W1L4");
 		Scenes.Touch("Liquid 2", "Checkpoint");
+		Assert.Equal(1, PlayerPrefs.GetInt("CheckPointGet"));
 		Scenes.Touch("Liquid 0", "Door");
 		Host.Frame();
 		Assert.Equal("W1L5", SceneManager.GetActiveScene().name);
@@ -118,7 +137,7 @@
 		companion.timeLeft = 60;
 		Transform normal = Scenes.Make("Enemy A", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(LP1Enemy)).transform;
 		Host.Frame();
-		Scenes.Touch("LP1 Enemy", "Real Companion");
+		Host.Touch(normal.gameObject, companion.gameObject);
 		Assert.Equal(55, companion.timeLeft);
 		GameObject superEnemy = Scenes.Make("Enemy B", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(LP1Enemy));
 		superEnemy.GetComponent<LP1Enemy>().superMode = true;
